Typical-floor editing is only half covered by the building service contract. A client can read typical and physical floors and replace a typical floor wholesale, and it can take the typical-floor edit lock. It cannot delete a single typical floor, attach or detach individual physical floors, keep the lock alive, hand it back, or find out who holds it. Until the lock is released, the next editor is stuck. Every small regrouping of floors also means resending a whole typical floor. The contract should describe the complete editing workflow so that implementations and clients can rely on it.

The interface already covers a lot of typical-floor work. GetFloorListByBuildingIdAsync and GetFloorDetailListByBuildingIdAsync return typical floors, without and with their physical floors. GetUnPhyFloorListByBuildingIdAsync returns the physical floors that belong to no typical floor. GetPhyFloorListByTypicalFloorIdAsync and GetPhyFloorListByBuildingIdAsync return physical floors by typical floor and by building. On the write side there is one operation, UpdateTypicalFloorsAsync, which takes a TypicalFloorsUpdationDto and a userId. There is also one lock operation, TypicalFloorsEditLockGet, which takes a buildingId and a userId and returns AppSrvResult<string>.

The read side is clearly built for an editor that shows the unassigned physical floors next to each typical floor and lets the user move floors between them. The write side can't express those moves directly. To move one physical floor into a typical floor, a client has to rebuild and resend the whole typical floor through UpdateTypicalFloorsAsync. The unassigned list has nothing dedicated to consume it. No operation removes a typical floor at all, so a typical floor created by mistake can only be emptied, never dropped.

The lock is the sharper gap. TypicalFloorsEditLockGet acquires something, but the contract has no way to give it back, extend it, or ask who holds it. The interface summary even lists "edit locking" as one of the service's jobs, yet only the acquire half exists. An editor that closes cleanly has no way to free the building for the next person. A long editing session has no way to show it is still alive. A second user who is refused the lock gets no answer to "who is editing this right now". Whatever the implementation does today, probably some form of expiry or overwrite, it is not part of the contract, and clients can't depend on it.

So I want the contract to describe the full workflow, and that comes in three groups. The first is fine-grained physical-floor assignment: AssignPhysicalFloorsAsync and UnassignPhysicalFloorsAsync. Each takes a typicalFloorId, a List<long> of physical floor ids and the userId. The second is DeleteTypicalFloorAsync(long typicalFloorId, long userId). The third is the lock lifecycle next to TypicalFloorsEditLockGet: TypicalFloorsEditLockRenew(buildingId, userId) returning AppSrvResult<string> like the acquire call, TypicalFloorsEditLockRelease(buildingId, userId) returning AppSrvResult, and TypicalFloorsEditLockHolderGet(buildingId) returning AppSrvResult<long>.

I considered widening TypicalFloorsUpdationDto so it could carry deletions and partial membership changes. That would push every caller of UpdateTypicalFloorsAsync onto a more complicated payload. It would also change the meaning of an existing operation that callers already use. Separate members keep UpdateTypicalFloorsAsync exactly as it is and give each move its own operation log entry. I also considered one "SetPhysicalFloors" call that replaces the membership list. That is just UpdateTypicalFloorsAsync again under another name, and it keeps the resend-everything cost. Assign and unassign as deltas match what the two read calls hand the editor. The unassigned list feeds assign, and the per-typical-floor list feeds unassign.

For the lock, I'm keeping the same (buildingId, userId) pair that TypicalFloorsEditLockGet already uses rather than passing the returned string back in. The string's meaning isn't defined anywhere in the contract, and making it a required token would add a stored format I don't want to invent. With buildingId and userId, renew and release can be checked against the holder the same way acquire presumably decides who holds the lock. Renew returns AppSrvResult<string> so a client can treat it exactly like a fresh acquire. The holder query takes no userId because anyone should be able to see who is editing. It returns 0 when nobody holds the lock, which avoids a nullable or a new DTO.

Several existing write operations that change data carry an OperateLog attribute with a Chinese LogName, such as "修改楼栋典型层", "新增楼栋" and "删除楼栋". The three new data-changing members follow that pattern, with "典型层关联物理层", "典型层移除物理层" and "删除楼栋典型层". The lock members get no OperateLog, just as TypicalFloorsEditLockGet has none today. Doc comments keep the file's mixed style: a short Chinese title line followed by an English explanation, with Chinese param descriptions where the neighbouring lock method already uses them.

The interface summary has to stop implying that locking and floor editing are complete as they stand. I'll rewrite it to say that typical floors can be updated or deleted individually, that physical floors can be attached and detached, and that the lock has acquire, renew, release and holder query. The comment on GetUnPhyFloorListByBuildingIdAsync gains a line pointing at AssignPhysicalFloorsAsync, since that is now what its result is for. The comment on TypicalFloorsEditLockGet gains a sentence naming the renew and release calls, so nobody acquires a lock believing there is no way to hand it back.

Here are the edge cases the contract text should settle. Assigning a physical floor that already belongs to another typical floor, or that belongs to a different building, is described as not expected. Implementations should refuse rather than silently move the floor. Unassigning a floor that isn't in the given typical floor should likewise not affect other typical floors. Deleting a typical floor returns its physical floors to the unassigned list instead of deleting them. That keeps GetUnPhyFloorListByBuildingIdAsync and GetPhyFloorListByBuildingIdAsync consistent: the building's physical floor count does not change when a typical floor disappears. Renew and release by a user who is not the holder should fail, not steal or drop someone else's lock.

Here is an example with the present lines. Building 7 has typical floor 30 with physical floors 301 and 302, and unassigned floor 303. To add 303 to typical floor 30, a client must build a TypicalFloorsUpdationDto describing all of typical floor 30 and call UpdateTypicalFloorsAsync. With the new lines it calls AssignPhysicalFloorsAsync(30, [303], userId). Afterwards GetPhyFloorListByTypicalFloorIdAsync(30) should list 301, 302 and 303, and GetUnPhyFloorListByBuildingIdAsync(7) should return an empty list. If the client then calls DeleteTypicalFloorAsync(30, userId), the unassigned list for building 7 should hold 301, 302 and 303, and GetPhyFloorListByBuildingIdAsync(7) should still return three floors.

A lock example works the same way. Today user 5 calls TypicalFloorsEditLockGet(7, 5) and then closes the editor. The contract offers nothing further, and user 9's attempt depends on unstated behaviour. With the new lines, user 9 can call TypicalFloorsEditLockHolderGet(7) and see 5. User 5 calls TypicalFloorsEditLockRelease(7, 5) on close. After that the holder query gives 0 and user 9's TypicalFloorsEditLockGet(7, 9) can succeed. A call to TypicalFloorsEditLockRenew(7, 9) while user 5 still holds the lock should fail.

Nothing existing changes signature, name, attribute or order, so every current caller of IBuildAppService compiles and behaves as before. Classes that implement the interface are another matter. The concrete build application service, and probably any test doubles or proxies generated from it, must implement the six new members before the solution compiles again. Whatever stores the lock has to support release, renew and a holder lookup. The HTTP layer probably needs matching endpoints before clients can use any of this, but that is outside this contract.

Tests on the implementation should pin down several things. Assign followed by the two physical-floor reads must agree. Assign must refuse a floor owned by another typical floor or another building. Unassign must put floors back on the unassigned list. Deleting a typical floor must keep its physical floors and unassign them. On the lock side, acquire, holder query, renew, release and holder query again should give the expected user id and then 0. Renew and release by a non-holder must fail and leave the holder unchanged.

@@ -11,7 +11,11 @@
 {
     /// <summary>
     /// Building operations: paging, CRUD, measures tables, ordering, typical and physical floors,
-    /// and edit locking. The userId arguments identify the caller for ownership and audit.
+    /// and edit locking. Typical floors can be updated or deleted one at a time, and physical
+    /// floors can be attached to or detached from a typical floor without resending the whole
+    /// typical floor. The typical floor edit lock has a full lifecycle: acquire, renew, release
+    /// and a query for its current holder. The userId arguments identify the caller for
+    /// ownership and audit.
     /// </summary>
     public interface IBuildAppService : IAppService
     {
@@ -113,6 +117,7 @@
 
         /// <summary>
         /// Physical floors of a building that are not yet assigned to any typical floor.
+        /// These are the candidates to offer for AssignPhysicalFloorsAsync.
         /// </summary>
         Task<List<PhysicalFloorsDto>> GetUnPhyFloorListByBuildingIdAsync(long buildingId);
 
@@ -125,6 +130,32 @@
         /// All physical floors of a building.
         /// </summary>
         Task<List<PhysicalFloorsDto>> GetPhyFloorListByBuildingIdAsync(long buildingId);
+
+        /// <summary>
+        /// 典型层关联物理层
+        /// Attaches the given physical floors to one typical floor and leaves its other physical
+        /// floors as they are. Only floors of the same building that belong to no typical floor
+        /// are expected; a floor owned by another typical floor is refused, not moved.
+        /// </summary>
+        /// <param name="typicalFloorId">典型层ID</param>
+        /// <param name="physicalFloorIds">要关联的物理层ID</param>
+        /// <param name="userId">操作人ID</param>
+        /// <returns></returns>
+        [OperateLog(LogName = "典型层关联物理层")]
+        Task<AppSrvResult> AssignPhysicalFloorsAsync(long typicalFloorId, List<long> physicalFloorIds, long userId);
+
+        /// <summary>
+        /// 典型层移除物理层
+        /// Detaches the given physical floors from one typical floor. They stay in the building
+        /// and are returned by GetUnPhyFloorListByBuildingIdAsync afterwards. Floors that are not
+        /// in this typical floor do not affect any other typical floor.
+        /// </summary>
+        /// <param name="typicalFloorId">典型层ID</param>
+        /// <param name="physicalFloorIds">要移除的物理层ID</param>
+        /// <param name="userId">操作人ID</param>
+        /// <returns></returns>
+        [OperateLog(LogName = "典型层移除物理层")]
+        Task<AppSrvResult> UnassignPhysicalFloorsAsync(long typicalFloorId, List<long> physicalFloorIds, long userId);
 
         /// <summary>
         /// 修改楼栋典型层
@@ -136,12 +167,54 @@
         Task<AppSrvResult> UpdateTypicalFloorsAsync(TypicalFloorsUpdationDto input, long userId);
 
         /// <summary>
+        /// 删除楼栋典型层
+        /// Deletes one typical floor. Its physical floors are kept and become unassigned, so the
+        /// building's physical floor list does not shrink.
+        /// </summary>
+        /// <param name="typicalFloorId">典型层ID</param>
+        /// <param name="userId">删除操作人ID</param>
+        /// <returns></returns>
+        [OperateLog(LogName = "删除楼栋典型层")]
+        Task<AppSrvResult> DeleteTypicalFloorAsync(long typicalFloorId, long userId);
+
+        /// <summary>
         /// 典型层编辑锁
+        /// Acquires the typical floor edit lock of a building for userId. The holder keeps it
+        /// with TypicalFloorsEditLockRenew and gives it up with TypicalFloorsEditLockRelease.
         /// </summary>
         /// <param name="buildingId">楼栋ID</param>
         /// <param name="userId">请求用户</param>
         /// <returns></returns>
         Task<AppSrvResult<string>> TypicalFloorsEditLockGet(long buildingId, long userId);
+
+        /// <summary>
+        /// 典型层编辑锁续期
+        /// Extends the typical floor edit lock that userId already holds on the building and
+        /// answers like TypicalFloorsEditLockGet. Fails when another user holds the lock.
+        /// </summary>
+        /// <param name="buildingId">楼栋ID</param>
+        /// <param name="userId">请求用户</param>
+        /// <returns></returns>
+        Task<AppSrvResult<string>> TypicalFloorsEditLockRenew(long buildingId, long userId);
+
+        /// <summary>
+        /// 典型层编辑锁释放
+        /// Releases the typical floor edit lock that userId holds on the building so another
+        /// user can acquire it. Fails, and leaves the lock alone, when userId is not the holder.
+        /// </summary>
+        /// <param name="buildingId">楼栋ID</param>
+        /// <param name="userId">请求用户</param>
+        /// <returns></returns>
+        Task<AppSrvResult> TypicalFloorsEditLockRelease(long buildingId, long userId);
+
+        /// <summary>
+        /// 典型层编辑锁持有人
+        /// Returns the id of the user holding the typical floor edit lock of the building,
+        /// or 0 when nobody holds it.
+        /// </summary>
+        /// <param name="buildingId">楼栋ID</param>
+        /// <returns></returns>
+        Task<AppSrvResult<long>> TypicalFloorsEditLockHolderGet(long buildingId);
 
         /// <summary>
         /// 获取楼栋详细信息
